The test scene can only ever be the first level. The pedestal always wants "RedMask", the door always leads to "Level 2", and RedVolume is always the one volume that starts active. Nothing is passed in, so a test cannot build a later level, where a different mask, destination and starting volume are expected. Let a caller describe those three things when building the scene, and let tests read back which mask and starting volume were chosen. `new Level()` must keep building exactly today's first level. An impossible starting volume should be refused rather than leaving the scene half set up.

The constructor takes no arguments today and fixes the level's identity in three places. The pedestal's `maskNameNeeded` is set to "RedMask". The door's `nextLevelName` is set to "Level 2". The volume loop starts at index 1 and switches off every volume after the first, so only RedVolume stays active. Everything else the constructor does, such as wiring the camera, filling the door sprites, adding the player and sending Awake and Start, belongs to any level. The literals are the only thing that ties it to level 1. That is why tests cannot reach a later level: there is no way to ask for a blue pedestal behind a door to "Level 3".

I want the three level-specific values to come from the caller. Making them optional parameters on the existing constructor would be tempting. But a class whose only constructor has optional parameters no longer has a true parameterless constructor, and anything that needs one (a `new()` constraint, a fixture created by reflection) would probably break. So I keep `public Level()` and have it chain to a new three-argument constructor with "RedMask", "Level 2" and 0. Today's callers build the scene with `new Level()` and read `level.menu`, `level.pedestal`, `level.volumes` and so on. They go through the same body with the same values, so they get exactly what they get now.

The starting volume is an index into `volumes`, whose order is Red, Green, Blue, White. The existing comment already says that order is what the `colorMaskVolumes` and `whiteMaskVolume` Set calls rely on, so an index is the natural way to name a volume. The loop becomes a full pass from 0 that deactivates every volume except the chosen one. I deliberately keep it to deactivation rather than calling `SetActive(i == activeVolume)`. The current code never calls SetActive(true) on RedVolume and relies on a new object being active, and I don't want to send the default level an extra call it never got before.

An index outside 0 to 3 is a real hazard. With -1 or 4, the loop would switch off all four volumes and the scene would still finish Awake and Start, only to fail later in some confusing way. So the constructor checks the bound first and throws `System.ArgumentOutOfRangeException` naming `activeVolume`, with the count in the message. The field initializers have already run when the body starts, so `volumes.Length` is available for that check. I use the fully qualified exception name rather than importing System, because System next to UnityEngine invites ambiguities such as Object and Random. I don't validate the mask or scene name. Any string is a legal serialized value, and the door and pedestal probably decide what they mean.

Tests that build a non-default level need to know what they asked for. Then a case can walk in with the right mask without repeating the literal. So the two choices that shape gameplay, the needed mask and the starting volume index, are kept on public readonly fields, `maskNeeded` and `startVolume`, in the same style as the existing public readonly scene objects. They are assigned in the constructor right after the bound check, before the scene is wired.

Take `new Level()` first. Today the pedestal wants "RedMask", the door's `nextLevelName` is "Level 2", and the active flags of `volumes` read false only for Green, Blue and White. After the change the same three values are set, `maskNeeded` is "RedMask" and `startVolume` is 0. Now take `new Level("BlueMask", "Level 3", 2)`, which has no equivalent today. The pedestal wants "BlueMask", the door loads "Level 3", and the active flags read false, false, true, false. `new Level("RedMask", "Level 2", 4)` throws before any serialized field is set or any Awake is sent.

One thing I can't be sure of from here is whether `MaskVolumeManager` rearranges the volumes during its own Awake or Start. If it does, the starting volume the caller picks is only where the scene begins, and that is all I claim for it. The comment above the loop needs rewording, because it says only RedVolume starts active, which stops being true for other indices. The sentence about the order Red, Green, Blue, White still holds and stays.

A test should pin down that `new Level()` still gives the first-level flags and "RedMask". It should check that a level built with index 2 has only BlueVolume active and reports "BlueMask" through `maskNeeded`. And it should check that -1 and 4 each throw `ArgumentOutOfRangeException`.

@@ -17,30 +17,52 @@
     public readonly GameObject player = new GameObject("Player") { tag = "Player" };
 
     /// <summary>
+    /// What this level was built with: the mask its pedestal wants, and the index into volumes of
+    /// the one volume that starts active.
+    /// </summary>
+    public readonly string maskNeeded;
+    public readonly int startVolume;
+
+    /// <summary>
     /// Fills a serialized field by name, as a scene file would. If the name is wrong, GetField
     /// returns null and the call throws NullReferenceException.
     /// </summary>
     static void Set(object component, string field, object value) => component.GetType().GetField(field, Serialized).SetValue(component, value);
 
-    public Level()
+    /// <summary>
+    /// Builds Level 1: the pedestal wants RedMask, the door leads to Level 2 and RedVolume starts
+    /// active.
+    /// </summary>
+    public Level() : this("RedMask", "Level 2", 0) { }
+
+    /// <summary>
+    /// Builds a level that wants maskNameNeeded, whose door loads nextLevelName, and where only
+    /// volumes[activeVolume] starts active, so 0 is RedVolume and 3 is WhiteVolume.
+    /// </summary>
+    public Level(string maskNameNeeded, string nextLevelName, int activeVolume)
     {
+        // The field initializers have run, so volumes is already filled here.
+        if (activeVolume < 0 || activeVolume >= volumes.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(activeVolume), activeVolume, "There are " + volumes.Length + " volumes.");
+        maskNeeded = maskNameNeeded;
+        startVolume = activeVolume;
         // CameraShake's Awake stores this as its rest position, so it must be set before Awake is
         // sent below.
         camera.transform.localPosition = new Vector3(0f, 0f, -10f);
         camera.AddComponent<CameraShake>();
-        // Only RedVolume starts active. The order Red, Green, Blue, White is what the two Set
-        // calls below rely on.
-        for (int i = 1; i < volumes.Length; i++) volumes[i].SetActive(false);
+        // Only the volume at activeVolume starts active. The order Red, Green, Blue, White is what
+        // the two Set calls below rely on.
+        for (int i = 0; i < volumes.Length; i++) if (i != activeVolume) volumes[i].SetActive(false);
         MaskVolumeManager volumeManager = new GameObject("Mask Volumes").AddComponent<MaskVolumeManager>();
         // The range copies the first three volumes into a new array and leaves White for its own
         // field.
         Set(volumeManager, "colorMaskVolumes", volumes[..3]);
         Set(volumeManager, "whiteMaskVolume", volumes[3]);
-        Set(pedestal, "maskNameNeeded", "RedMask");
+        Set(pedestal, "maskNameNeeded", maskNameNeeded);
         Set(pedestal, "visualMask", visualMask);
         door.AddComponent<SpriteRenderer>();
         MultiMaskDoor doorScript = door.AddComponent<MultiMaskDoor>();
-        Set(doorScript, "nextLevelName", "Level 2");
+        Set(doorScript, "nextLevelName", nextLevelName);
         // Each Sprite field gets a sprite named after that field, so DoorSprite tells which field
         // the door is showing.
         foreach (FieldInfo field in typeof(MultiMaskDoor).GetFields(Serialized))
